The frame-stepping loops in the game tests can hang. The egg test spins on `Engine.Frame()` until the edge sound has been heard 25 and then 26 times. If the player ever stops reaching the ends, the run never finishes and reports nothing.

Tests should be able to wait for an event to happen, with a frame budget. They should fail with a clear message when the budget runs out, and learn how many frames the wait took. A few cases should then pin timings the fixed waits only imply: when the splash hands over to the menu, and which hazard ends seeds 5 and 2.

The harness has two ways of moving time. `Play("wait …")` runs a fixed span: the comments give 5.9 s as 295 frames and 6.1 s as 305, so one frame is 0.02 s. The other way, used only in the egg test, is a bare loop: `while (Heard("EdgeSound") < 25) Engine.Frame();` and the same loop for 26. That loop has no bound. If a change to the movement script stops the player arriving at the ends, or stops the edge sound, the condition never becomes false. The test then neither passes nor fails, and the whole run stalls with no clue which test is stuck.

What I want is one helper that runs single frames until a condition holds. It checks the condition before every frame. It gives up with a failed assertion once a stated number of frames has passed, and it returns how many frames it ran. The count matters as much as the bound. The fixed waits can only show that something happened somewhere inside a window. A helper that stops the moment the condition holds can pin which frame that was, or at least a tight range.

I see two other ways to fix the hang, and I prefer the helper to both. I could keep the egg test's `while` loops and add a counter to each. That copies the same three lines to every place that needs them, and the new cases would each grow their own copy. I could also try to express the egg case with `Play("wait …")`, but the time 26 arrivals take follows from the player's speed and the distance between the ends, and the test rightly avoids baking that in. The condition-driven loop is the right shape; it only lacks a limit.

The helper takes a `System.Func<bool>` and an `int` limit. I write the delegate type in full rather than adding a `using System;` at the top. The file already writes `System.IO.StringWriter` and `System.Console` in full, and `Random` in it means the engine's `Random.InitState`. A `using System;` would make `Random` ambiguous between the two namespaces and break every seed call. The failure goes through `Assert.True(frames < limit, …)`, the assertion style the file already uses. The message names the limit, so a stalled wait reads as a plain failure.

The bound needs care. The loop checks the condition first. If it is false, it asserts that fewer than `limit` frames have run, runs one frame and counts it. So with a limit of L, the condition is checked after exactly L frames, and the helper returns L if it holds then. It fails only if the condition is still false at that point. This makes the limit inclusive, which the splash case relies on. If the condition already holds at the start, the helper returns 0 without running a frame.

In the egg test the two loops become two waits of this kind, and they keep the loops' `>=` sense. The old loop stopped as soon as the count was no longer below 25. Writing the new condition as `== 25` would wait until the limit if two edge sounds ever landed in one frame, so I use `Heard("EdgeSound") >= 25`, and `>= 26` for the second wait. For the limits I have no exact arrival time to derive from. A hold of 3.1 s in another test sees at least one edge sound. I give 1000 frames (20 s) per arrival: 25000 for the first wait and 1000 for the next single arrival. That is far beyond anything the current behaviour needs, and still finite. The test's other checks stay as they are: `Egg` must not appear after 25 arrivals and must be shown after 26.

Take that test as an example input. Today, if the edge sound stopped after its 24th play, the first loop would spin forever. With the new lines, the wait runs 25000 frames, finds the count still at 24 and fails with "still waiting after 25000 frames". When the game behaves, both versions stop on the same frame, because the condition is the same and is checked between the same frames.

The first new case pins the splash handover. The existing splash test shows `scene 0` after 295 frames and a screen starting `scene 1` after 305. Waiting on `Program.Screen().StartsWith("scene 1")` with a limit of 305 should therefore return a number from 296 to 305, and `Assert.InRange` checks that. This assumes `wait` runs the same frames that `Engine.Frame` does. The frame arithmetic in the comments probably means it does, but that still has to be checked. Under the present lines, the only statement is "somewhere in the last 0.2 s". The count narrows it to the first frame the menu shows, though the range check flags a change to the splash length only if the new handover falls outside the old window.

The second case covers the helper itself. Waiting on a condition that is never true, with a limit of 10, must throw an xunit assertion exception rather than hang. I check this with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which accepts whichever assertion type the failure raises. Ten frames are 0.2 s, well inside the 5.9 s that still shows the splash, so the screen must read `scene 0` afterwards. This also shows that the failed wait did not run past its limit into the menu.

The other two cases follow the comment on `Game`, which says that at x 0 seed 5 sends a hazard that hits the player first and seed 2 one that hits it second. Existing tests only show the outcome after fixed waits: game over for seed 5 after 1.5 s, and for seed 2 a score of 1 with GameOver shown after 3 s. Waiting on the first `sound: DeathSound` within 75 frames (1.5 s) for seed 5 should find no `sound: ScoreSound` at that moment, since no hazard has been passed. For seed 2, waiting within 150 frames (3 s) should find exactly one score sound. That ties "first" and "second" to the frame of the hit, not to a screen read some time later. `Heard` counts from the start of each test, and each case starts a fresh game, so the counts are absolute.

The seed-2 case assumes the second hazard's hit plays the death sound the way seed 5's hit does. The existing test says every enemy hit ends the game with one, so this is probably so. The limits of 75 and 150 frames come straight from the waits the existing tests already use for the same seeds.

The header comment lists what each harness helper does, so it gains a sentence on the new wait. No existing assertion is dropped or loosened. The egg test becomes strictly safer, and nothing outside this test class calls into it.

@@ -3,7 +3,9 @@
  * a StringWriter and runs Boot, Play feeds lines to Program.Do and returns Program.Screen, and
  * Heard counts how often a line was printed since the test began. Game seeds the engine's Random,
  * waits out the splash and presses StartingButton, then hands back the player's movement script.
- * Tests also set script fields directly to reach scores and states quickly.
+ * Tests also set script fields directly to reach scores and states quickly. Until runs single frames
+ * until a condition holds, returning how many it ran, and fails instead of spinning forever once a
+ * given number of frames has passed without it.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,22 @@
     /// </summary>
     int Heard(string line) => output.ToString().Split(line).Length - 1;
 
+    /// <summary>
+    /// Checks done before each 0.02 s frame and returns the number of frames run once it holds; done
+    /// is still checked after the limit-th frame, and only if it fails then does the test fail.
+    /// </summary>
+    static int Until(System.Func<bool> done, int limit)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"still waiting after {limit} frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void SplashShowsSixSecondsThenTheMenuWithTheAdManagerStarted()
     {
@@ -51,6 +69,21 @@
         Assert.Equal("scene 0", Play("wait 5.9"));
         Assert.StartsWith("scene 1 | mover", Play("wait 0.2"));
         Assert.NotNull(GameObject.Find("AdManager"));
+    }
+
+    [Fact]
+    public void MenuComesUpOnAFrameFromTheTwoHundredNinetySixthToTheThreeHundredFifth()
+    {
+        // 295 frames still show the splash and 305 the menu, so the menu's first frame lies between.
+        Assert.InRange(Until(() => Program.Screen().StartsWith("scene 1"), 305), 296, 305);
+    }
+
+    [Fact]
+    public void WaitingOnSomethingThatNeverHappensFailsInsteadOfHanging()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 10));
+        // Ten frames are 0.2 s, far inside the splash.
+        Assert.Equal("scene 0", Program.Screen());
     }
 
     [Fact]
@@ -151,6 +184,25 @@
     }
 
     [Fact]
+    public void SeedFiveIsHitByTheFirstHazardBeforeAnyPointIsScored()
+    {
+        // Waiting on the hit itself reads the score sounds at that frame; 75 frames are the 1.5 s
+        // the other seed 5 tests wait.
+        Game(5);
+        Until(() => Heard("sound: DeathSound") == 1, 75);
+        Assert.Equal(0, Heard("sound: ScoreSound"));
+    }
+
+    [Fact]
+    public void SeedTwoIsHitByTheSecondHazardAfterOnePointIsScored()
+    {
+        // 150 frames are the 3 s the highscore test waits for seed 2's game over.
+        Game(2);
+        Until(() => Heard("sound: DeathSound") == 1, 150);
+        Assert.Equal(1, Heard("sound: ScoreSound"));
+    }
+
+    [Fact]
     public void AnEnemyHitEndsTheGameWithAnInterstitialEachTime()
     {
         // After the hit the player's renderer is off, so the screen says hidden, and no hazard
@@ -191,9 +243,11 @@
     {
         Game(3);
         Play("Touching");
-        while (Heard("EdgeSound") < 25) Engine.Frame();
+        // A generous 1000 frames (20 s) per arrival bounds each wait, so a player that stops
+        // reaching the ends fails the test instead of hanging the run.
+        Until(() => Heard("EdgeSound") >= 25, 25000);
         Assert.DoesNotContain("Egg", Play());
-        while (Heard("EdgeSound") < 26) Engine.Frame();
+        Until(() => Heard("EdgeSound") >= 26, 1000);
         Assert.Contains("shown: Egg", Play("notTouching", "wait 1"));
     }
 }
